The helm wheels behave badly when a second finger lands on a wheel while another finger is already turning it. The newest touch simply takes over the shared drag state, but the first finger keeps sending moves. Each finger's movement is then measured against the other finger's start point, so the wheel jumps back and forth and the rudder value jumps with it. Touches can also keep re-anchoring each other. The first finger that grabs a wheel should keep control until it is lifted or cancelled. Other touches should be ignored for the wheel meanwhile.

The component keeps a single drag state for all wheels: `ObjectDragFingerId`, the start position `ObjectDragPosition0`, the start angle `ObjectRotation` and the quadrant point `TouchedPointInsideObject`. On `TouchPhase.Began`, `checkTouchMyObjects` runs unconditionally. If the touch hits one of the wheels, it overwrites all four fields and stamps the touch with `MyTouchOwner`. Nothing checks whether another finger already holds the drag, so a second touch on any wheel silently replaces the first one's anchor.

The `Moved` branch makes this worse. It only checks that `mtouch.ownerId == MyTouchOwner` and that `ObjectDragFingerId >= 0`. It never checks that the moving finger is the one the drag belongs to. Both fingers carry our owner id, so both keep driving the wheel. Each one computes `v` against whichever finger claimed last, and each one then calls `checkTouchMyObjects`, which re-anchors the state to itself.

Here is a concrete case. The wheel sits at angle 0. Finger A begins at (100, 200) on the upper right part of the wheel. Then finger B begins at (400, 200), also upper right, so the anchor becomes (400, 200). A moves to (110, 200), which gives v = (-290, 0). Because the touched point has y > 0, d = -v.x = 290, the angle is 0 + 290 * 0.5 = 145, and the rudder is written as about -0.853. After that, A re-anchors, and B's next move is measured from A's position, so the wheel swings the other way. With the fix, B never takes the state. A's move gives v = (10, 0), d = -10, angle -5, and a rudder value of 5/170, about 0.029, which is what the user expects.

The rule I want is "first finger wins until it lets go." In `Began`, the wheel is only claimed when `ObjectDragFingerId` is negative, meaning no drag is running. In `Moved`, the condition tightens to the touch being ours and its `fingerId` equal to `ObjectDragFingerId`. Finger ids are probably never negative, so comparing with -1 also covers the "no drag" case without a separate test. The existing `Ended`/`Canceled` branch already releases the drag only when the ending finger is the dragging one, so it needs no change.

I considered putting the guard inside `checkTouchMyObjects` instead. With the stricter `Moved` condition, that method is only reached from a `Began` while the wheel is free, or from a move of the dragging finger itself. Guarding at the two call sites in the switch keeps the helper a plain "anchor to this touch" routine. A comment in it records that invariant. I also considered letting the newer finger win but discarding the older finger's moves. That causes no jump at takeover, because the rotation would continue from the new anchor at the wheel's current angle, but the old finger would lose control while still pressing, so I rejected it.

A rejected second finger is not stamped with our owner id. That is probably better for the rest of the touch system too, since the touch stays free for whatever else might want it. One consequence follows: if A lifts while B is still resting on the wheel, B does not take over, because its `Began` has already passed and it never became ours. The user has to touch again. That seems acceptable and predictable. The header comment says that a touch beginning on any wheel claims it, which is no longer true, so it has to be reworded.

Single-finger dragging is unchanged. The dragging finger still passes the `Moved` check, computes the same `d`, clamps the same way to ±`MaxWheelAngle`, writes `ruderValue.asFloat` and re-anchors through `checkTouchMyObjects`. Moving from one wheel onto another during a drag still re-anchors, because it is the same finger.

A test should begin finger A on a wheel, then begin finger B on the same or another wheel, and check two things. First, B's touch does not get `MyTouchOwner`. Second, moving A only produces rotation relative to A's own start point. The test should also check that moving B produces no rudder change. It should lift A, confirm that a fresh touch can claim the wheel again, and confirm that lifting B while A drags leaves A's drag intact.

@@ -2,9 +2,9 @@
  * Turns the helm wheel models in step with the shared "BoatRuder" BProp, and lets a touch drag on
  * a wheel change that value. Start finds each configured wheel, adds a trigger collider and
  * subscribes to the BProp with a callback that converts the normalized value back to degrees and
- * rotates every wheel. A single drag state is kept for all wheels: a touch that begins on any
- * wheel claims it. Movement is turned into rotation according to which quadrant of the wheel was
- * touched.
+ * rotates every wheel. A single drag state is kept for all wheels: the first touch that begins on
+ * a wheel claims it, and any other touch is ignored until that finger is lifted or cancelled.
+ * Movement is turned into rotation according to which quadrant of the wheel was touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,27 +69,29 @@
         {
             case TouchPhase.Moved:
 
-                if (mtouch.ownerId == MyTouchOwner)
+                // Only the finger that started the drag turns the wheel; measuring any other
+                // finger against this finger's start point would make the wheel jump. With no
+                // drag running ObjectDragFingerId is -1 and matches no finger.
+                if (mtouch.ownerId == MyTouchOwner && mtouch.fingerId == ObjectDragFingerId)
                 {
-                    if (ObjectDragFingerId >= 0)
-                    {
-                        Vector2 v = mtouch.nowPosition - ObjectDragPosition0;
-                        // The signs follow the touched quadrant so that moving along the rim turns
-                        // the wheel; for example, a point above and right of centre gives d = -v.x
-                        // + v.y.
-                        float d = TouchedPointInsideObject.y > 0 ? -v.x : v.x;
-                        d += TouchedPointInsideObject.x < 0 ? -v.y : v.y;
-                        // For example, starting from 0 with d = 100 and speed 0.5, the angle is
-                        // 50; it is written as -50/170 ≈ -0.29, and the callback turns it back
-                        // into 50 degrees.
-                        float angle = Mathf.Clamp(ObjectRotation + d * ObjectRotationSpeed, -MaxWheelAngle, MaxWheelAngle);
-                        ruderValue.asFloat = - angle / MaxWheelAngle;
-                    }
+                    Vector2 v = mtouch.nowPosition - ObjectDragPosition0;
+                    // The signs follow the touched quadrant so that moving along the rim turns
+                    // the wheel; for example, a point above and right of centre gives d = -v.x
+                    // + v.y.
+                    float d = TouchedPointInsideObject.y > 0 ? -v.x : v.x;
+                    d += TouchedPointInsideObject.x < 0 ? -v.y : v.y;
+                    // For example, starting from 0 with d = 100 and speed 0.5, the angle is
+                    // 50; it is written as -50/170 ≈ -0.29, and the callback turns it back
+                    // into 50 degrees.
+                    float angle = Mathf.Clamp(ObjectRotation + d * ObjectRotationSpeed, -MaxWheelAngle, MaxWheelAngle);
+                    ruderValue.asFloat = - angle / MaxWheelAngle;
                     checkTouchMyObjects(mtouch);
                 }
                 break;
             case TouchPhase.Began:
-                checkTouchMyObjects(mtouch);
+                // A wheel that is already being turned is not taken over by a second finger.
+                if (ObjectDragFingerId < 0)
+                    checkTouchMyObjects(mtouch);
                 break;
             case TouchPhase.Ended:
             case TouchPhase.Canceled:
@@ -103,6 +105,8 @@
     {
         if (!mt.didHitSomething) return;
 
+        // Reached only for a touch beginning while no drag is running, or for a move of the
+        // finger that already holds the drag, so re-anchoring never switches fingers.
         for (int i = 0; i < Objects.Count; i++)
         {
             GameObject o = Objects[i];
